The newest-draw control only wires itself up on its first load and never lets go. It stays subscribed to the app-wide draw and advertisement events after it leaves the screen, so a removed control keeps rebuilding its scrolling panel and stays in memory. A panel that is already running keeps going while the control is hidden. Advertisements that finished loading before the control appeared are also not shown until some later advertisement event fires. The control should follow its own load and unload cycle: show the current draw and advertisement whenever it appears, and stop everything when it goes away.

Today the constructor hooks only `Loaded`. `LottNumb_Loaded` removes itself straight away, subscribes `AppCoreProject_LotteryDatacHhanged` to `LotteryDatacChangedEvent`, calls that handler once, and then subscribes the two advertisement handlers. Nothing ever undoes those subscriptions. The events live on `AppCoreProject`, which is reached through a static import and probably outlives any single view. So once the control has loaded, the app object holds it for the rest of the program's life.

This has two visible effects. First, a control that is taken out of the visual tree is never collected. Every later `AllAdverWinCompleteEvent` or `AppAdverTitleTipUpChangedEvent` still runs `RefreshAdver` on it. That reads the advert file through `GetAdverTextList` and builds and starts a new `TextAdver` that nobody can see. Second, the running `TextAdver` is never stopped when the control is hidden, for example when its tab is switched away. It keeps scrolling off-screen. Because `Loaded` removed itself, nothing runs again when the control comes back.

The other gap is at start-up. `RefreshAdver` only runs in response to the two advertisement events. Suppose `AllAdverWinCompleteEvent` fires before this control is loaded, for example because the adverts finish downloading while another view is showing. Then the handler was not yet attached, and `P_TipTextRoot` stays empty until one of the two advertisement events fires again. The draw number avoids this problem only because the loaded handler calls the history handler by hand. The advert side has no matching call.

I want the control to follow its WPF lifecycle. On every `Loaded` it attaches the three handlers, refreshes the draw binding and builds the advert panel from the current state. On `Unloaded` it detaches the handlers and stops the panel. WPF can raise `Loaded` more than once without an `Unloaded` in between, for instance when a parent template is re-applied. A private `_IsAttached` flag makes attaching idempotent, so a handler can never be added twice. The same flag makes detaching a no-op if `Unloaded` arrives without a matching load. I keep the existing order inside the loaded handler: subscribe to history, call the history handler, subscribe to the two advert events. Then I add a single `RefreshAdver()` at the end.

I could instead keep the one-shot `Loaded` and only add an `Unloaded` that detaches. But then a control that is unloaded and later shown again would have no handlers and would show stale data. Re-attaching on each load is the only way a tab-style host works correctly. I could also try to hold the subscriptions weakly. That would mean a weak-event manager, which the surrounding code does not use. The plain attach/detach pair fits the existing `+=` style.

Stopping the panel is needed in two places now: at the start of `RefreshAdver` and in the unload handler. I pull that into a small `StopAdver` method. It keeps the current behaviour of closing the panel and clearing `P_TipTextRoot.Child` only when a panel exists. That way any content the layout puts in that border before the first panel is left alone, exactly as now. One thing changes: it also sets `_TextAdverPanel` back to null. Today, if a refresh closes the panel and then finds advertising off or the text list empty, the field still points at the closed panel. The next refresh then calls `Close()` on it a second time and clears `Child` again. With the reset, a panel is closed exactly once. The comment in `RefreshAdver` about closing and detaching before building stays true, because that still happens, only through the helper. The unload handler wraps `StopAdver` in the same empty try/catch that `RefreshAdver` uses, so a failing `Close()` cannot break unloading. That matches the file's existing error handling. The header comment at the top of the file says the control subscribes "on first load". That becomes false, so I rewrite it to describe the load and unload cycle and the initial advert refresh.

Two examples. First, the adverts finish loading at start-up while the control is not yet in the tree, `AppAdverTitleTip.UseState` is true, and the tip file yields three lines. Under the current lines, `P_TipTextRoot` stays empty after the control appears. Under the new lines, the loaded handler's `RefreshAdver()` finds a non-null, enabled tip and a list with `Count >= 1`, builds a `TextAdver` with those three lines, places it as the border's child and starts it.

Second, the control sits in a tab that is switched away and back. Today the panel keeps running while hidden. Switching back does nothing, and any advert event meanwhile rebuilt the panel unseen. With the change, `Unloaded` detaches all three handlers and closes the panel, leaving `_TextAdverPanel` null and the border empty. The next `Loaded` re-attaches, re-binds `TB_NewstLottery.DataContext` to `LotteryData.Last()` when the history has at least one entry, and builds a fresh panel.

Edge cases. If `LotteryData` is empty on a reload, the history handler still leaves the previous binding in place, as its comment says. If advertising is off when the control loads, `RefreshAdver` first finds `_TextAdverPanel` null, so there is nothing to stop, and then builds nothing. The flag makes the control behave when `Unloaded` fires twice, or when `Loaded` fires twice in a row. The public surface is unchanged. The constructor signature and the handler names stay, and the control's type name is not touched, so other code that refers to it keeps compiling.

A test should pin down several things. After load and unload, raising `AllAdverWinCompleteEvent` must not create a panel or call `GetAdverTextList` for this control. Two `Loaded` calls followed by one event must rebuild the panel once, not twice. Loading when the adverts are already enabled and non-empty must show a panel without any event being raised. After a refresh that turns advertising off, a second refresh must not call `Close()` again on the already closed panel.

@@ -1,8 +1,10 @@
 /*
- * Code-behind that shows the newest draw and a scrolling text advertisement. On first load it
- * subscribes to the draw-history change event and to two advertisement events. It also calls the
- * history handler once, so the newest draw appears without waiting for a change. Each
- * advertisement event rebuilds the text panel through RefreshAdver.
+ * Code-behind that shows the newest draw and a scrolling text advertisement. Each time the
+ * control is loaded it subscribes to the draw-history change event and to two advertisement
+ * events, and it detaches from them again when it is unloaded. On load it also calls the history
+ * handler and RefreshAdver once, so the newest draw and the current advertisement appear without
+ * waiting for a change. Each advertisement event rebuilds the text panel through RefreshAdver;
+ * unloading stops and detaches the running panel.
  */
 using System;
 using System.Windows;
@@ -25,19 +27,52 @@
             get;
             set;
         }
+        /// <summary>
+        /// True while the handlers are attached to the AppCoreProject events.
+        /// </summary>
+        private bool _IsAttached;
         public LottNumb()
         {
             InitializeComponent();
             this.Loaded += LottNumb_Loaded;
+            this.Unloaded += LottNumb_Unloaded;
         }
 
         private void LottNumb_Loaded(object sender, RoutedEventArgs e)
         {
-            this.Loaded -= LottNumb_Loaded;
+            // WPF may raise Loaded more than once without Unloaded in between, so the flag keeps
+            // the handlers from being attached twice.
+            if (_IsAttached)
+            {
+                return;
+            }
+            _IsAttached = true;
             AppCoreProject.LotteryDatacChangedEvent += AppCoreProject_LotteryDatacHhanged;
             AppCoreProject_LotteryDatacHhanged(null, new EventArgs());
             AppCoreProject.AllAdverWinCompleteEvent += AppCoreProject_AllAdverWinCompleteEvent;
             AppCoreProject.AppAdverTitleTipUpChangedEvent += AppCoreProject_AppAdverTitleTipUpChangedEvent;
+            // Show advertisements that were already loaded before this control appeared.
+            RefreshAdver();
+        }
+
+        private void LottNumb_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!_IsAttached)
+            {
+                return;
+            }
+            _IsAttached = false;
+            AppCoreProject.LotteryDatacChangedEvent -= AppCoreProject_LotteryDatacHhanged;
+            AppCoreProject.AllAdverWinCompleteEvent -= AppCoreProject_AllAdverWinCompleteEvent;
+            AppCoreProject.AppAdverTitleTipUpChangedEvent -= AppCoreProject_AppAdverTitleTipUpChangedEvent;
+            try
+            {
+                StopAdver();
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         private void AppCoreProject_AppAdverTitleTipUpChangedEvent(object sender, EventArgs e)
@@ -67,11 +102,7 @@
                 // The old panel is closed and detached before a new one is built, so at most one
                 // panel runs in P_TipTextRoot. After a detach, the area stays empty when
                 // advertising is off or the text list is empty.
-                if (_TextAdverPanel != null)
-                {
-                    _TextAdverPanel.Close();
-                    P_TipTextRoot.Child = null;
-                }
+                StopAdver();
                 if (AppCoreProject.AppAdverTitleTip != null && AppCoreProject.AppAdverTitleTip.UseState)
                 {
                     var adverTextList = new Base().GetAdverTextList(HelpwinPathProject._AdvTipFilePath);
@@ -89,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the running text panel, if any, and detaches it from P_TipTextRoot.
+        /// </summary>
+        private void StopAdver()
+        {
+            if (_TextAdverPanel != null)
+            {
+                _TextAdverPanel.Close();
+                P_TipTextRoot.Child = null;
+                _TextAdverPanel = null;
+            }
+        }
+
 
     }
 }
